When a pilot picks a runway by speech, the instrument approach assigned is simply the first non-visual one the runway lists. A runway offering VOR, RNAV and ILS approaches can end up with the VOR, and the runway's preferred IFR approach is ignored. A pilot who asks for a specific kind ("ILS runway 27") cannot get it. GetIFRApproach has a related gap: it builds a visual approach whenever no preferred approach is set, even when real instrument approaches exist. Approach choice should be deliberate. Honour a requested type, otherwise the preferred approach, otherwise the most precise one. Tell the pilot when the requested type is not available.

SetRunwayFromSpeech builds its list of candidates by filtering specifiedRunway.Approaches down to everything whose Type is not ApproachType.Visual. It then assigns newApp[0]. The comment above that line admits the consequence: the order of the Approaches collection decides which instrument approach the pilot is cleared for. Nothing in that order reflects precision or the runway's own preference. Take a runway whose Approaches are VOR 27, RNAV 27 and ILS 27, in that order. Today the pilot is handed VOR 27 even though an ILS is available.

The runway already knows which IFR approach it prefers, because GetIFRApproach reads rwy.PreferredIFRApproach. The speech setter never looks at it. GetIFRApproach has the mirror-image weakness. When PreferredIFRApproach is null it goes straight to building a "GPS Approach" of type Visual on the runway, and it never looks at the instrument approaches the runway does have. With PreferredIFRApproach null and Approaches holding an RNAV and a LOC, the caller gets a freshly built visual approach rather than the LOC.

The third gap is that the setter has no way to hear what kind of approach the pilot asked for. It takes a runway and some flags, so "LOC runway 9" and "runway 9" produce exactly the same assignment.

I want one selection rule that both places share. If a type is requested, only approaches of that type qualify. If none is requested, the runway's PreferredIFRApproach wins, provided it is actually one of the non-visual candidates. Failing that, candidates are ranked ILS first, then LOC, then VOR, and anything else after those. I put this in a small static helper next to GetIFRApproach, together with two tiny helpers: one normalises an approach's TypeStr to trimmed lower case, and one turns that into a rank. The ranking uses Array.IndexOf on a fixed array of "ils", "loc" and "vor", and an unknown type gets the array length as its rank. OrderBy is a stable sort, so approaches of equal rank keep the runway's own order. Among two GPS-type approaches, for instance, the first listed still wins, as it does today.

I considered simply swapping newApp[0] for rwy.PreferredIFRApproach when it is non-null. That fixes only half the problem, leaves GetIFRApproach alone and offers no way to honour a request. I also considered ranking on the ApproachType enum. The only members this code relies on are Visual and GPS, whereas TypeStr values of "vor", "loc" and "ils" are already compared in the approachAlreadyAssigned check. So ranking on the normalised TypeStr stays within what the class already depends on.

The requested type arrives as a new optional string parameter at the end of SetRunwayFromSpeech, defaulting to null. The method is private, and its existing call sites in the other parts of this partial class probably pass positional arguments with IgnoreRotation optional. Adding another optional parameter after it keeps every one of those calls compiling and behaving as now, apart from the better choice of approach. The request is normalised the same way as TypeStr, trimmed and lower-cased, so "ILS", " ils" and "Ils" all match an approach whose TypeStr is "ils".

The approachAlreadyAssigned short-circuit has to learn about the request as well. Today it keeps the current approach whenever its TypeStr is one of "vor", "loc" or "ils" and its RunwayName matches. That would ignore "LOC runway 27" from a pilot who already holds ILS 27. I add a condition: when a type is requested, the assigned approach's normalised type must equal it. With no request the condition is vacuously true, so the existing test, which is case-sensitive on the three names, behaves exactly as before. The leading comment gets a sentence describing the extra condition.

Failure messages need one new case. If the runway has no instrument approaches at all, the existing text stands: "There are no Instrument Approaches for the " plus the runway name plus " runway at this airport.", with "Say again?" as the response. If a type was requested and the runway has other instrument approaches but none of that type, the pilot should hear why. The message reads "There is no " plus the upper-cased type plus " approach for the " plus SpokenName plus " runway at this airport.", with RwyName in the displayed version. Both keep the existing pattern: initial and display phrases are appended to, responses are replaced with "Say again?". I decide between the two messages by calling the selector again without a type and checking for a non-null result.

I keep the requested-but-missing case as a "say again" rather than quietly falling back to the best other approach. Silently clearing a pilot for an ILS after they asked for a VOR would be surprising. It is also consistent with how the method already treats a runway with nothing to offer.

After the assignment I add one info log line naming the chosen approach and runway. With a ranking in play, the reason for a particular choice is otherwise invisible in the log.

In GetIFRApproach the given-runway-wins logic and the read of PreferredIFRApproach stay first and unchanged, so a null runway still fails in the same spot. Between that read and the visual fallback I insert a call to the selector. The visual build now runs only when the selector also returns null. That covers both a runway whose Approaches holds only visual entries and a runway whose collection is null; for a null collection the selector returns null rather than throwing, which keeps today's visual fallback for such runways. The fallback comment now says it is the last resort.

The file header describes both setters and GetIFRApproach, and its "first non-visual approach" wording becomes false. I rewrite those sentences to state the new order of preference and GetIFRApproach's new middle step. The setter's summary gains a mention of the requested type.

Tests should pin down several cases. A runway with [VOR, RNAV, ILS] and no preferred approach assigns the ILS. The same runway with PreferredIFRApproach set to the VOR assigns the VOR. A request of "LOC" on that runway leaves AssignedApproach untouched and produces the "There is no LOC approach" phrases. A request of "Ils" matches an approach whose TypeStr is "ils". A runway with two RNAV approaches keeps list order. GetIFRApproach on a runway with only RNAV and LOC returns the LOC rather than building a visual. A runway with only visual approaches still yields the built visual.

@@ -1,12 +1,14 @@
 /*
  * Turns a runway picked by speech into an assigned approach on ATCMgr and the ATC flight plan, and
  * writes the spoken and displayed replies into the speech exchange. SetRunwayFromSpeech handles
- * instrument approaches. It activates the runway's first non-visual approach on the flight plan,
- * then either starts a non-vectored approach or sets up a vectored one on a clone of the plan.
+ * instrument approaches. It activates one of the runway's non-visual approaches on the flight
+ * plan: the type the pilot asked for when one is given, otherwise the runway's preferred IFR
+ * approach, otherwise the most precise one (ILS, then LOC, then VOR, then any other). It then
+ * either starts a non-vectored approach or sets up a vectored one on a clone of the plan.
  * SetArrivalRunwayFromSpeech does the same for visual approaches and works out the airport and
- * runway when they are not given. GetIFRApproach returns a runway's preferred IFR approach, or a
- * built visual one in its place. The speech exchange is passed by ref, and both setters catch
- * every exception and only log it.
+ * runway when they are not given. GetIFRApproach returns a runway's preferred IFR approach, or
+ * its most precise instrument approach, or a built visual one when it has none. The speech
+ * exchange is passed by ref, and both setters catch every exception and only log it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,15 @@
             var approach = rwy.PreferredIFRApproach;
             if (approach == null)
             {
-                // The fallback is a visual approach on rwy, the runway asked for. Build is waited on
-                // synchronously, which blocks the caller until it finishes.
+                // Without a preferred approach, the most precise instrument approach on rwy is
+                // taken, so a runway with an ILS is not flown as a visual.
+                approach = SelectInstrumentApproach(rwy);
+            }
+            if (approach == null)
+            {
+                // The last fallback is a visual approach on rwy, the runway asked for, used only
+                // when rwy has no instrument approach. Build is waited on synchronously, which
+                // blocks the caller until it finishes.
                 approach = new Approach() { Name = "GPS Approach", Type = ApproachType.Visual, ActiveTransitionName = "", RwyName = rwy.Name }; //Just use a Visual.  No changes to plans.
                 Task.WaitAll(approach.Build(false));
             }
@@ -56,20 +65,83 @@
         }
 
         /// <summary>
+        /// Instrument approach types in order of preference, most precise first. Any other
+        /// instrument type ranks after these, in the order the runway lists them.
+        /// </summary>
+        static readonly string[] _InstrumentApproachTypeRank = new string[] { "ils", "loc", "vor" };
+
+        /// <summary>
+        /// Returns the trimmed, lower-case TypeStr of an approach, or an empty string when it has
+        /// none, so that spoken and stored types compare without regard to case.
+        /// </summary>
+        static string NormalizedApproachType(Approach approach)
+        {
+            return (approach?.TypeStr ?? "").Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Lower is better. Types not in _InstrumentApproachTypeRank all share the last rank.
+        /// </summary>
+        static int InstrumentApproachRank(Approach approach)
+        {
+            int rank = Array.IndexOf(_InstrumentApproachTypeRank, NormalizedApproachType(approach));
+            return rank < 0 ? _InstrumentApproachTypeRank.Length : rank;
+        }
+
+        /// <summary>
+        /// Picks the instrument approach to assign on rwy, or null when there is none to assign.
+        /// When requestedApproachType is given, only approaches of that type qualify and the first
+        /// one listed is taken. Otherwise the runway's preferred IFR approach wins if it is a
+        /// non-visual approach of the runway, and failing that the most precise one is taken.
+        /// The ordering is stable, so approaches of equal rank keep the runway's order.
+        /// </summary>
+        static Approach SelectInstrumentApproach(Runway rwy, string requestedApproachType = null)
+        {
+            if (rwy == null || rwy.Approaches == null)
+            {
+                return null;
+            }
+            List<Approach> candidates = rwy.Approaches.Where((a) => a.Type != ApproachType.Visual).ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            string requested = (requestedApproachType ?? "").Trim().ToLowerInvariant();
+            if (requested.Length > 0)
+            {
+                return candidates.FirstOrDefault((a) => NormalizedApproachType(a) == requested);
+            }
+
+            Approach preferred = rwy.PreferredIFRApproach;
+            if (preferred != null && candidates.Contains(preferred))
+            {
+                return preferred;
+            }
+            return candidates.OrderBy((a) => InstrumentApproachRank(a)).First();
+        }
+
+        /// <summary>
         /// Assigns an instrument approach to specifiedRunway, and builds and announces it when
-        /// AllowAutoProfileAdjust is set.
-        /// </summary>
-        private void SetRunwayFromSpeech(ref SpeechExchange speechExchange, Runway specifiedRunway, bool isManual, bool AllowAutoProfileAdjust, bool IgnoreRotation = false)
+        /// AllowAutoProfileAdjust is set. requestedApproachType, such as "ils", "loc" or "vor",
+        /// is the type the pilot asked for; when it is null or empty the best approach is chosen.
+        /// </summary>
+        private void SetRunwayFromSpeech(ref SpeechExchange speechExchange, Runway specifiedRunway, bool isManual, bool AllowAutoProfileAdjust, bool IgnoreRotation = false, string requestedApproachType = null)
         {
             try
             {
 
                 _logger.Info("Building vectored approach to selected runway.");
+
+                string requestedType = (requestedApproachType ?? "").Trim().ToLowerInvariant();
 
                 // Holds only if the assigned approach's trimmed TypeStr is exactly "vor", "loc" or
                 // "ils" (case-sensitive) and its runway name equals the requested one, with null
-                // names compared as empty. In that case the approach is kept and not rebuilt.
-                bool approachAlreadyAssigned = ATCMgr.AssignedApproach != null && new string[] { "vor", "loc", "ils" }.Contains(ATCMgr.AssignedApproach.TypeStr.Trim()) && (ATCMgr.AssignedApproach.RunwayName ?? "") == (specifiedRunway.Name ?? "");
+                // names compared as empty. When a type is requested, the assigned approach must
+                // also be of that type, ignoring case. In that case the approach is kept and not
+                // rebuilt.
+                bool approachAlreadyAssigned = ATCMgr.AssignedApproach != null && new string[] { "vor", "loc", "ils" }.Contains(ATCMgr.AssignedApproach.TypeStr.Trim()) && (ATCMgr.AssignedApproach.RunwayName ?? "") == (specifiedRunway.Name ?? "")
+                    && (requestedType.Length == 0 || NormalizedApproachType(ATCMgr.AssignedApproach) == requestedType);
 
                 if (!approachAlreadyAssigned)
                 {
@@ -82,13 +154,23 @@
                         _Airport = specifiedRunway._Airport;
                     }
 
-                    // Visual approaches are filtered out, and the first one left is taken below,
-                    // so the order of Approaches decides which instrument approach is assigned.
-                    List<Approach> newApp = specifiedRunway.Approaches.Where((a) => a.Type != ApproachType.Visual).ToList();
-                    if (newApp == null || newApp.Count == 0)
+                    // The requested type is honoured first; otherwise the preferred approach, and
+                    // failing that the most precise instrument approach, is assigned.
+                    Approach newApp = SelectInstrumentApproach(specifiedRunway, requestedApproachType);
+                    if (newApp == null)
                     {
                         // The initial phrases are appended to, while the responses are replaced.
                         // Speech uses SpokenName and the display uses RwyName.
+                        if (requestedType.Length > 0 && SelectInstrumentApproach(specifiedRunway) != null)
+                        {
+                            // The runway has instrument approaches, just not the one asked for.
+                            speechExchange.InitialPhrase += "There is no " + requestedType.ToUpperInvariant() + " approach for the " + specifiedRunway.SpokenName + " runway at this airport.";
+                            speechExchange.ResponsePhrase = "Say again?";
+
+                            speechExchange.DisplayPhrase += "There is no " + requestedType.ToUpperInvariant() + " approach for the " + specifiedRunway.RwyName + " runway at this airport.";
+                            speechExchange.DisplayResponsePhrase = "Say again?";
+                            return;
+                        }
                         speechExchange.InitialPhrase += "There are no Instrument Approaches for the " + specifiedRunway.SpokenName + " runway at this airport.";
                         speechExchange.ResponsePhrase = "Say again?";
 
@@ -97,7 +179,8 @@
                         return;
                     }
 
-                    ATCMgr.AssignedApproach = newApp[0];
+                    ATCMgr.AssignedApproach = newApp;
+                    _logger.Info("Assigned approach " + newApp.Name + " to runway " + specifiedRunway.Name);
                     FltPlan loadedFltPlan = DataMgr.ATCFltPlan;
 
                     // The approach must be set as active before the routes are rebuilt and it is
